The store has no way to show that a coin or token pack is on sale. The pack data gives one price, so a discounted pack looks the same as any other in the bonus card grid, and designers cannot mark a temporary price drop. Each pack should be able to carry an optional higher "was" price in its XML. The grid should then be able to ask whether the pack is on sale, what the old price was and how much is off. Packs without the new attribute must load and behave exactly as they do now.

Right now a pack's price is read once in LoadXml from the "Cost" attribute into mCost and exposed through Cost. That single number is all the store UI gets. FPOPPanel prints Cost.ToString() as the currency cost, for example. There is no second value to compare against, so nothing can show that a pack is cheaper than usual. The header comment says the class describes how the store grid shows a pack, and a sale is part of that.

I want an optional "OriginalCost" attribute. When it is present and above Cost, the pack counts as on sale. I will expose it as a read-only OriginalCost property, alongside an IsOnSale() method and a DiscountPercent property, so the grid item or popup can draw a struck-through price and a badge without doing its own arithmetic. I am keeping Cost as the price actually charged. CanBuyWithoutIAP passes mCost to CanPayCost and FPOPPanel displays Cost, so both keep working unchanged and keep charging the sale price.

Another option would be a plain discount percentage in the XML, with the charged price worked out from it. That would change what Cost means for every caller and would bring in rounding at purchase time. Storing the old price keeps the charged amount an exact integer from the data. The percentage only matters for display, so rounding it down there is harmless.

Money packs need care. Their real price is the store's text in ExternalCostString, and mCost probably means nothing for them. A Money pack with an OriginalCost could therefore report a nonsense sale. IsOnSale() returns false whenever mCurrency is Money, in the same way IsReady and CanBuyWithoutIAP already single out Money. Because the check happens when IsOnSale() is called, it does not matter that Currency is parsed after the costs in LoadXml.

Parsing follows the pattern already used for Amount. If FParse.TryInt fails, including when the attribute is empty, mOriginalCost is set explicitly to 0, so I do not rely on whatever TryInt leaves behind. If the value parses but is not above Cost, that is a data mistake. I log a warning naming the pack and reset the value to 0 rather than failing the load. Rejecting the pack would remove it from the store over a cosmetic field, and the existing required-field check and its true/false result stay exactly as they are. mName has already been read by then, so the warning can name the pack.

DiscountPercent uses integer arithmetic, (mOriginalCost - mCost) * 100 / mOriginalCost, and returns 0 when the pack is not on sale. IsOnSale() also requires mOriginalCost > 0 as well as being above mCost. That rules out a division by zero even if a pack somehow ends up with a negative Cost.

Two examples. A token pack with Cost="75" and OriginalCost="100" today loads mCost 75 and ignores the extra attribute. With the new code it gives OriginalCost 100, IsOnSale() true and DiscountPercent 25, and Cost is still 75. A coin pack with Cost="80" and OriginalCost="120" gives 40 * 100 / 120 = 33. If the XML says OriginalCost="50" with Cost="80", the warning fires, OriginalCost becomes 0 and IsOnSale() is false. A pack with no OriginalCost at all gets 0 and behaves exactly as before.

Only this class changes. The existing members keep their names and meanings, and the header comment gains a sentence about the optional sale price. Wiring the new values into FBonusGridItem or the popup comes separately. A test should load packs with and without the attribute and check that Cost is unchanged in both cases. It should check the warning path for OriginalCost not above Cost. It should also confirm that a Money pack with a large OriginalCost still reports IsOnSale() false and DiscountPercent 0.

@@ -2,7 +2,8 @@
  * Describes one store pack read from XML: what it grants, its price in coins, tokens or real
  * money, and how the store grid shows it. A Money pack gets its price text from the store later
  * and is not ready until then. Apply grants the item to the current player, saves, and refreshes
- * the bonus card screen when it is showing.
+ * the bonus card screen when it is showing. A coin or token pack may also give a higher
+ * OriginalCost, which marks it as on sale without changing what it charges.
  */
 using System.Xml;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	protected string mBuyDetails;
 	protected string mIcon;
 	protected int mCost;
+	/// <summary>
+	/// Zero unless the pack is on sale.
+	/// </summary>
+	protected int mOriginalCost;
 	protected FPlayerData.Currency mCurrency;
 	protected Categories mCategory;
 	protected Items mItem;
@@ -91,6 +96,34 @@
 		}
 	}
 
+	// The price before the sale; zero when the pack is not on sale.
+	public int OriginalCost
+	{
+		get
+		{
+			return mOriginalCost;
+		}
+	}
+
+	// Percentage off the original cost, rounded down; zero when the pack is not on sale.
+	public int DiscountPercent
+	{
+		get
+		{
+			if (!IsOnSale())
+			{
+				return 0;
+			}
+			return (mOriginalCost - mCost) * 100 / mOriginalCost;
+		}
+	}
+
+	public bool IsOnSale()
+	{
+		// A Money pack's price comes from the store, so only coin and token packs show a sale.
+		return mCurrency != FPlayerData.Currency.Money && mOriginalCost > 0 && mOriginalCost > mCost;
+	}
+
 	public FPlayerData.Currency Currency
 	{
 		get
@@ -205,6 +238,16 @@
 		mIcon = root.GetAttribute("Icon");
 		mStoreID = root.GetAttribute("StoreID");
 		FParse.TryInt(root.GetAttribute("Cost"), out mCost);
+		// OriginalCost is optional; a missing or unreadable one, or one not above Cost, means no sale.
+		if (!FParse.TryInt(root.GetAttribute("OriginalCost"), out mOriginalCost))
+		{
+			mOriginalCost = 0;
+		}
+		else if (mOriginalCost <= mCost)
+		{
+			Debug.LogWarning("IAP pack '" + mName + "' has an OriginalCost that is not above its Cost; ignoring it.");
+			mOriginalCost = 0;
+		}
 		// Amount defaults to 1; a missing SinglePurchase or ShowInventory fails to parse and
 		// leaves false.
 		if (!FParse.TryInt(root.GetAttribute("Amount"), out mAmount))
